The department selector's pager returns the wrong rows when the requested starting row is not a multiple of the number of rows asked for. The list then starts too early, repeats departments the user has already seen and leaves out the ones at the end of the requested range. Any starting row should give exactly the rows asked for, while requests that fall on a page boundary behave as they do today.

DoQuery receives a zero-based first row and a count, but Web_SearchOneEKDA only accepts a page number and a page size. The present code turns one into the other with Math.Ceiling(((decimal)first + 1) / count) and sends count as the page size. That gives the number of the page that contains first, which is the same as the page that starts at first only when first is a multiple of count. In every other case the offset inside the page is silently dropped and the whole page goes back to the caller.

With first 20 and count 10 the result is page 3 of size 10, rows 20 to 29, which is right. With first 15 and count 10 the expression gives ceil(16/10) = 2, so the procedure is asked for rows 10 to 19. The caller wanted 15 to 24, so it gets five rows too early and misses the last five. The method signature promises a row window, so I want that to hold for any first, although whether the base pager actually sends such offsets still has to be checked.

One option is to fetch the two neighbouring pages and join them. That means running the procedure twice on the same dbHelper, and whether its parameters are cleared between calls is something I would have to confirm first. I prefer a single call: pick the smallest page size, starting at count, for which one page covers the whole window, then drop the surplus rows. For first 15 and count 10 the sizes 10, 11 and 12 all split the window, and 13 does not. The existing formula then gives ceil(16/13) = 2, meaning rows 13 to 25, and first % pageSize is 2, so keeping ten rows from index 2 yields 15 to 24.

When first is a multiple of count, the page size stays at count, the page number is computed as before and no row is removed. A count of zero still ends in a DivideByZeroException. The search always ends, because a page size larger than the last wanted row puts the whole window on page one; I cap that last row so a very large count cannot overflow. Near the end of the list the page is simply short: with 18 departments, first 15 and count 10 leave rows 15 to 17. The total in intRowCount probably does not depend on the page size, but that deserves a look in the procedure.

A test should pin down the aligned case, with page 3 and size 10 for first 20, and the unaligned case, with page 2, size 13 and rows 15 to 24 for first 15. It should also cover a window that begins inside the first page, such as first 5 and count 10, where the size becomes 15 and the page is 1, and a window that runs past the last department.

@@ -113,6 +113,26 @@
             return new HashObject();
         }
 
+        /// <summary>
+        /// The procedure only returns whole pages. This finds the smallest page size, starting at
+        /// count, for which a single page holds all the rows from first to first + count - 1.
+        /// </summary>
+        private static int GetCoveringPageSize(int first, int count)
+        {
+            if (first % count == 0)
+            {
+                return count;
+            }
+
+            int last = (int)Math.Min((long)first + count, int.MaxValue) - 1;
+            int pageSize = count;
+            while (first / pageSize != last / pageSize)
+            {
+                pageSize++;
+            }
+            return pageSize;
+        }
+
         protected override DataTable DoQuery(DbHelper dbHelper,int first, int count)
         {
             dbHelper.AddParameter("chvDBName", "department");
@@ -128,14 +148,29 @@
                 dbHelper.AddParameter("chvMode", "");
             }
 
+            int pageSize = GetCoveringPageSize(first, count);
+
             // Converts the zero-based first row into a one-based page number. With first 20 and
             // count 10 this gives ceil(21/10) = 3, and with first 0 it gives 1.
-            dbHelper.AddParameter("intPageNo", Math.Ceiling(((decimal)first + 1) / count));
-            dbHelper.AddParameter("intPageSize", count);
+            dbHelper.AddParameter("intPageNo", Math.Ceiling(((decimal)first + 1) / pageSize));
+            dbHelper.AddParameter("intPageSize", pageSize);
             dbHelper.AddParameter("chvOperatorID", UserInfo.UserID);
             dbHelper.AddOutputParameter("intRowCount", 0);
 
-            return dbHelper.ExecuteProcedureAndOutputParameter("Web_SearchOneEKDA", out data);
+            DataTable table = dbHelper.ExecuteProcedureAndOutputParameter("Web_SearchOneEKDA", out data);
+            if (pageSize != count)
+            {
+                // The page is wider than the request, so drop the rows before and after it.
+                int skip = first % pageSize;
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (i < skip || i - skip >= count)
+                    {
+                        table.Rows.RemoveAt(i);
+                    }
+                }
+            }
+            return table;
         }
     }
 }
